The farm list opens on the default region (湖南/常德), and the province and city pickers can only move to another region. They can never go back to "no region", so the full list of every farm can't be reached. The class summary promises that list when nothing is chosen. Users need a way to drop the region filter and see all farms, and the screen should say which region is in force, since an empty picker says nothing. Switching province while no city is chosen should also reload the list. Today it does not.

The list is filtered by two region properties, `Province` and `City`, and `GetDatas` puts both into the query as `province={Province?.AreaName}&city={City?.AreaName}`. With no province that sends empty values, which is the "every farm" case the summary describes. But `LoadRegions` always sets `_province` to 湖南 and `_city` to 常德. After that the only writers are the two pickers, and a picker can choose an item but not "nothing". So the unfiltered list exists in the query and nowhere else.

I want a command the view can bind to a "全部地区" button. It sets `Province` to null, and the existing setter chain does the rest: it clears the city and reloads. I considered adding a null "all" entry to `ProvinceDatas`, but those lists come straight from `Region.GetAll()` and the children of real regions. A sentinel region would leak into the query as an AreaName. The picker write-back guard (`value == _province`) also leans on real instances. A separate command keeps the region data untouched.

Going through the setter exposes a second gap. The `Province` setter reloads only indirectly, through `City = null`. If `_city` is already null, the `City` setter's `value == _city` guard returns early and nothing reloads. Take a user who switches from 湖南 to 湖北: the city is cleared and the list reloads with `province=湖北&city=`. If they then pick 广东, today the city is already null, no refresh runs, and the list still shows 湖北 farms under a 广东 picker. The clear command hits the same hole whenever the city is empty. So the province setter needs to clear the city when there is one and refresh directly when there isn't. That way every province change, including the change to none, reloads exactly once. With 广东 after 湖北, the new lines send `province=广东&city=`. After the clear they send `province=&city=`.

Once nothing is chosen, both pickers show blank, which looks like an unloaded screen rather than a choice. I add a read-only `RegionText`. It reads "全部地区" when `Province` is null; otherwise it is the province name followed by the city name when there is one, trimmed at the end. With 湖南/常德 it reads "湖南 常德"; with 湖北 and no city it reads "湖北"; after the clear it reads "全部地区". I also add `IsRegionChosen`, which the view can use to show the clear button only when there is something to clear. Neither is stored, so each needs change notifications. The province setter raises both, the city setter raises `RegionText`, and `LoadRegions` raises both because it writes the backing fields directly to keep the pickers from taking their first item.

On edge cases: running the command while `Province` is already null hits the setter's early return and does nothing, which is right. When the province becomes null, `CityDatas` becomes null. If the city picker writes back null, `City` is already null and returns early, so there is no second refresh. The comment about the picker writing its current item back still holds. When the province changes with a city set, the refresh comes from the `City` setter as before, so that path still reloads once. `LoadRegions` still issues its own single refresh.

Comments need mending. The class summary should say the filter can be dropped again. The `City` doc comment claims a new province "so reloads too" through the city, which is no longer the only route, so it should say the province reloads even when there is no city to clear.

A test should pin down that two province changes in a row, with the city empty in between, each trigger one refresh. It should check that the clear command leaves `Province` and `City` null with `RegionText` at "全部地区" and `IsRegionChosen` false, and that a second clear does not refresh again. Callers only navigate to this view model by type, so nothing they rely on changes. `Province`, `City`, `CityDatas` and the existing commands keep their names and shapes.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 农家乐: the farms of a province and city chosen with two pickers; every farm when none is
-    /// chosen.
+    /// chosen, which the pickers cannot pick, so a command drops the choice again.
     /// </summary>
     [Regist(InstanceMode.PerRequest)]
     public class FarmListViewModel : ListBase<FarmLand>
@@ -34,7 +34,14 @@
                 _province = value;
                 NotifyOfPropertyChange(() => Province);
                 NotifyOfPropertyChange(() => CityDatas);
-                City = null;
+                NotifyOfPropertyChange(() => IsRegionChosen);
+                NotifyOfPropertyChange(() => RegionText);
+                // Clearing the city reloads the list; with no city to clear, reload here so the
+                // new province (or none at all) still takes effect.
+                if (_city != null)
+                    City = null;
+                else
+                    RefreshCmd.Execute(null);
             }
         }
 
@@ -42,7 +49,8 @@
 
         Region _city;
         /// <summary>
-        /// A new city reloads the list; a new province clears the city, and so reloads too.
+        /// A new city reloads the list; a new province clears the city and reloads as well, also
+        /// when there was no city to clear.
         /// </summary>
         public Region City
         {
@@ -52,6 +60,7 @@
                 if (value == _city) return;
                 _city = value;
                 NotifyOfPropertyChange(() => City);
+                NotifyOfPropertyChange(() => RegionText);
                 RefreshCmd.Execute(null);
             }
         }
@@ -60,12 +69,28 @@
         public ICommand ShowFarmDetailCmd { get; }
         public ICommand CallCmd { get; }
 
+        /// <summary>
+        /// Drops the province and city, so the list shows every farm.
+        /// </summary>
+        public ICommand ClearRegionCmd { get; }
+
+        /// <summary>
+        /// True while a province is chosen, so the view can offer to go back to every farm.
+        /// </summary>
+        public bool IsRegionChosen => Province != null;
+
+        /// <summary>
+        /// The region in force, for the view: the chosen names, or 全部地区 when none is chosen.
+        /// </summary>
+        public string RegionText => Province == null ? "全部地区" : $"{Province.AreaName} {City?.AreaName}".TrimEnd();
+
         public FarmListViewModel(INavigationService ns)
         {
             NS = ns;
             ReturnCmd = new Command(async () => await NS.GoBackAsync(true));
             ShowFarmDetailCmd = new Command(o => NS.For<FarmDetailViewModel>().WithParam(p => p.Model, (FarmLand)o).Navigate());
             CallCmd = new Command(o => GoUrlCmd.Execute(o));
+            ClearRegionCmd = new Command(() => Province = null);
             LoadRegions();
         }
 
@@ -79,6 +104,8 @@
             NotifyOfPropertyChange(() => Province);
             NotifyOfPropertyChange(() => City);
             NotifyOfPropertyChange(() => CityDatas);
+            NotifyOfPropertyChange(() => IsRegionChosen);
+            NotifyOfPropertyChange(() => RegionText);
             ProvinceDatas = all;
             NotifyOfPropertyChange(() => ProvinceDatas);
             RefreshCmd.Execute(null);
